While dragging an item in the inventory, there is no way to learn what the Trash button would give for it before using it. A plain item whose whole dragged amount is used gets recycled without a question, so its return only becomes known once the item is gone. Please let players point at the button with a dragged item and read what would come back, how many are left over, or why nothing comes back and whether a click would delete it. Looking must change nothing, and clicking or pressing the key should behave as today.

The need comes from how trashing is laid out today. The class summary says the player is asked to confirm only when the item is upgraded or when part of the stack stays behind. Every other item that gets recycled goes through without a question, so the first time its return is known is after the item has been used up. For a feature whose point is getting a share of the recipe back, that is late.

The information itself is already there. TrashDragged looks up the recipe, turns the dragged amount into whole crafts with RecycleMath.Crafts, and later arrives at used and the list of returned resources. All of that happens before EndDrag is called, so nothing has been touched by the time the answer is known. What is missing is a way to ask for the answer and stop there.

The obvious moment to ask is when the pointer reaches the button with an item in hand. The button already has a transparent hit object that receives the click, so the same object can react to the pointer entering it. I add an EventTrigger with one PointerEnter entry there. Button and EventTrigger can sit on one object together, because the event system passes an event to every handler on that object, so the click keeps working.

I consider asking for confirmation every time instead. That would also show the return, but it slows down clearing out a bag full of plain loot and changes what a click does for everyone. I also consider writing the return into the button's label, but the box is a copy of the armour box, and a list of several resources probably does not fit there. A centre message is already how this code tells the player things, so I stay with that.

The risk with any preview is that it drifts away from what really happens. If I wrote a second, shorter calculation for the hover text, a later change to the recipe rules could leave the two disagreeing. So I let one function, WorkOut, do the calculation and hand back a small Plan, and both the preview and the real action read from it. WorkOut takes only the item, the amount and the name, which makes it plain that it cannot end a drag or remove anything.

That splits the present method into three steps. TrashDragged keeps its checks, asks for the plan, and passes a refusal to NothingBack as before. When there is something to recycle it goes on to CarryOut, which unpacks the plan into the same local names the rest of the code already uses. The first thing after that is still ending the drag, so the order of events is as it was.

One detail needs care. In the case where no whole craft is possible, NothingBack currently receives leftover, while the case without a recipe passes amount. With crafts equal to 0, leftover is amount minus 0 times perCraft, which is just amount. Passing amount in the single remaining call is therefore the same number in both cases, and the plan does not have to carry a separate count for refusals.

Take 25 arrows dragged from a stack, with a recipe that yields 20 per craft. Assuming Crafts rounds down to whole crafts, it gives 1, so leftover is 5 and used is 20. Under the present lines the player learns this only by clicking or pressing the key. With the preview, pointing at the button shows "Recycling 20" followed by the arrow's name, then "gives", the returned resources and "(5 left over)". The click afterwards works from the same 20 and 5.

Now take 5 of the same arrows. Crafts gives 0, and today the sentence "Recycling ... needs 20 at once." is handed to NothingBack, which happens only after a click or key press. Under the new lines WorkOut returns that sentence as Why, and the hover shows it straight away. TrashDragged then passes the identical text and the amount 5 to NothingBack, so the click path gets what it gets today.

A reason alone is not enough, because what a click then does depends on RecycleWithoutRecipe. With Delete the item should go at once, with Never it should stay, and otherwise the player should be asked; I take this to match NothingBack, and it is worth checking against it. The preview therefore adds "A click deletes it at once." or "A click asks whether to delete it." and adds nothing for Never. The Delete case is the one where a warning helps most.

The preview has to be safe when there is nothing to preview. The pointer passes over the button all the time with empty hands, and then the dragged item is null, so Preview returns silently. It also checks that the item is still in the inventory it was dragged from, so a stale drag produces no message. Quest items get a plain refusal instead of a list of resources that would never be paid out.

There are limits I accept. The message is shown once per entry, so it does not follow a later change of the drag amount until the pointer leaves and comes back. Someone who carries an item across the button on the way elsewhere also sees a short message. Repeating it on every frame would avoid the first point, but would keep the text on screen and repeat the recipe work for no real gain. The hotkey has no hover, so players who switch the button off see no preview.

Two comments need to move along with the behaviour. The note on the drag fields says they are read on every key press or click, which stops being complete once hovering reads them too. The class summary describes how the feature is used, so it gets a sentence on hovering. The only new import is UnityEngine.EventSystems, which belongs to the same UI library as the Button and Image already used for the hit area.

A test should pin down WorkOut first: no recipe gives a Why and no resources, 5 items at 20 per craft gives the "at once" sentence, and 25 gives Used 20 and Leftover 5. In the game I would check that hovering leaves the drag and the stack alone, that the resources named match those returned by the click, and that each RecycleWithoutRecipe value shows the ending that fits what the click then does. An empty-handed hover should stay silent.

@@ -16,6 +16,7 @@
 using IxraRio.Integration;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace IxraRio.Addons {
@@ -25,6 +26,7 @@
     ///
     /// Drag an item in the inventory and press the Trash key (Delete by default, rebindable), or click the new button placed below the armour.
     /// You are asked to confirm when the item is upgraded or when part of the stack stays behind.
+    /// Hover over the button with the dragged item to see what would come back before you click.
     ///
     /// Back rather than everything: you get a share of the item's recipe, at the item's level. What does not fit in the inventory goes to a
     /// nearby chest when that is wanted, or to the ground at your feet.
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Field references into InventoryGui's private drag state (the dragged item, the inventory
-        /// it came from, and the amount), read on every key press or click.
+        /// it came from, and the amount), read on every key press, click or hover over the button.
         /// </summary>
         private static readonly AccessTools.FieldRef<InventoryGui, ItemDrop.ItemData> s_dragItem = AccessTools.FieldRefAccess<InventoryGui, ItemDrop.ItemData>("m_dragItem");
         private static readonly AccessTools.FieldRef<InventoryGui, Inventory> s_dragInventory = AccessTools.FieldRefAccess<InventoryGui, Inventory>("m_dragInventory");
@@ -166,6 +168,15 @@
                 }
             });
 
+            // Pointing at the button with a dragged item tells what a click would do.
+            EventTrigger.Entry enter = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
+            enter.callback.AddListener(_ => {
+                if (InventoryGui.instance != null) {
+                    Preview(InventoryGui.instance);
+                }
+            });
+            hit.AddComponent<EventTrigger>().triggers.Add(enter);
+
             // Forces Style to run on the next AfterShow for this new button.
             s_buttonRevision = -1;
             return copy.gameObject;
@@ -226,10 +237,71 @@
                 return;
             }
 
+            Plan plan = WorkOut(item, amount, name);
+            if (plan.Why != null) {
+                NothingBack(gui, player, inv, item, amount, name, plan.Why);
+                return;
+            }
+            CarryOut(gui, player, inv, item, amount, name, plan);
+        }
+
+        /// <summary>
+        /// Shows what a click on the button would do with the dragged item. Changes nothing, and
+        /// stays silent when nothing is being dragged.
+        /// </summary>
+        private static void Preview(InventoryGui gui) {
+            Player player = Player.m_localPlayer;
+            ItemDrop.ItemData item = s_dragItem(gui);
+            Inventory inv = s_dragInventory(gui);
+            if (!Active || player == null || item?.m_shared == null || inv == null || !inv.ContainsItem(item)) {
+                return;
+            }
+
+            String name = Localization.instance.Localize(item.m_shared.m_name);
+            if (item.m_shared.m_questItem) {
+                player.Message(MessageHud.MessageType.Center, name + " can't be thrown away.");
+                return;
+            }
+
+            Plan plan = WorkOut(item, Math.Max(1, s_dragAmount(gui)), name);
+            String text;
+            if (plan.Why == null) {
+                text = "Recycling " + (plan.Used > 1 ? plan.Used + " " : "") + name + " gives " + plan.Got
+                    + (plan.Leftover > 0 ? " (" + plan.Leftover + " left over)" : "") + ".";
+            } else {
+                // Nothing comes back: say why, and what the setting makes of a click.
+                ModSettings.NoRecipe mode = Runtime.Settings.RecycleWithoutRecipe;
+                text = plan.Why;
+                if (mode == ModSettings.NoRecipe.Delete) {
+                    text += " A click deletes it at once.";
+                } else if (mode != ModSettings.NoRecipe.Never) {
+                    text += " A click asks whether to delete it.";
+                }
+            }
+            player.Message(MessageHud.MessageType.Center, text);
+        }
+
+        /// <summary>
+        /// What recycling a dragged amount comes to. When Why is set, nothing comes back and the
+        /// other fields are left empty.
+        /// </summary>
+        private sealed class Plan {
+            public String Why;
+            public Int32 Used;
+            public Int32 Leftover;
+            public List<KeyValuePair<String, Int32>> Back;
+            public Dictionary<String, GameObject> Prefabs;
+            public String Got;
+        }
+
+        /// <summary>
+        /// Works out the return without touching the item or the drag, so that the preview and the
+        /// real thing always agree.
+        /// </summary>
+        private static Plan WorkOut(ItemDrop.ItemData item, Int32 amount, String name) {
             Recipe recipe = ObjectDB.instance != null ? ObjectDB.instance.GetRecipe(item) : null;
             if (recipe == null || recipe.m_resources == null || recipe.m_resources.Length == 0) {
-                NothingBack(gui, player, inv, item, amount, name, name + " can't be recycled.");
-                return;
+                return new Plan { Why = name + " can't be recycled." };
             }
 
             // Recipes that yield several items per craft can only be undone in whole crafts. For
@@ -238,11 +310,9 @@
             Int32 perCraft = Math.Max(1, recipe.m_amount);
             Int32 crafts = RecycleMath.Crafts(amount, perCraft);
             Int32 leftover = amount - (crafts * perCraft);
-            // With no whole craft possible, the leftover is the whole dragged amount, and it goes
-            // to NothingBack.
+            // With no whole craft possible, nothing comes back for the whole dragged amount.
             if (crafts == 0) {
-                NothingBack(gui, player, inv, item, leftover, name, "Recycling " + name + " needs " + perCraft + " at once.");
-                return;
+                return new Plan { Why = "Recycling " + name + " needs " + perCraft + " at once." };
             }
 
             List<RecycleMath.Requirement> reqs = new List<RecycleMath.Requirement>();
@@ -265,7 +335,24 @@
             List<KeyValuePair<String, Int32>> back = RecycleMath.Returns(reqs, item.m_quality, crafts, Runtime.Settings.RecyclePercent);
             // Built once here so that the popup, the message and the log all show the same list.
             String got = back.Count > 0 ? String.Join(", ", back.ConvertAll(kv => kv.Value + " " + Localization.instance.Localize(prefabs[kv.Key].GetComponent<ItemDrop>().m_itemData.m_shared.m_name)).ToArray()) : "nothing back";
-            Int32 used = crafts * perCraft;
+            return new Plan {
+                Used = crafts * perCraft,
+                Leftover = leftover,
+                Back = back,
+                Prefabs = prefabs,
+                Got = got
+            };
+        }
+
+        /// <summary>
+        /// Ends the drag and recycles the item as planned, at once or after a yes/no popup.
+        /// </summary>
+        private static void CarryOut(InventoryGui gui, Player player, Inventory inv, ItemDrop.ItemData item, Int32 amount, String name, Plan plan) {
+            Int32 used = plan.Used;
+            Int32 leftover = plan.Leftover;
+            List<KeyValuePair<String, Int32>> back = plan.Back;
+            Dictionary<String, GameObject> prefabs = plan.Prefabs;
+            String got = plan.Got;
 
             // End the drag before asking or removing anything.
             EndDrag(gui);
